The bookmark position picker shows only the current time, and it drops the hours: a spot 1 h 1 min 15.5 s into a recording reads the same as one at 1 min 15.5 s. Nothing says how long the media is either. Show the media's length after the position when it is known, and include hours for long media. Shorter media should keep its present minutes form.

The text beside the slider is written in one spot, OnMediaPositionChanged, with the format m\:ss\.fff. In a TimeSpan format the m field is the minutes component, not the total, so anything from an hour up loses its hours; the comment there even says they are never shown. A position of 75.5 s gives 1:15.500, and 3675.5 s gives exactly the same text. Someone placing a bookmark in a long recording cannot tell the two apart. OnLengthChanged only moves the slider's Maximum, so the user has a range to drag over but no figure for where it ends.

Both gaps concern the same text, so I want one method that builds it from Length and MediaPosition, called by both change handlers. Calling it from OnLengthChanged matters: if the length arrives or changes while the position stays put, the position handler does not run and the text would go stale. A second TextBlock for the length would also work, but it means more layout for something that reads naturally as one string.

For the form, I choose hours once for the pair instead of per value. With 90 minutes of media, 75.5 s becomes 0:01:15.500 / 1:30:00.000 and 3675.5 s becomes 1:01:15.500 / 1:30:00.000, so the two figures line up in meaning. With three minutes of media, 75.5 s reads 1:15.500 / 3:00.000, and the position part is what it is today. Either value reaching an hour switches the form, so the position cannot lose its hours even if it lands on the hour through rounding just above a slightly shorter length. The hours come from TotalHours, because the h field has the same trap as m: it would start again from zero after a day.

A Length of zero is the property's default and most likely means that no media length is known yet. Showing "/ 0:00.000" then would be misleading, so the text stays the position alone, and a fresh control with both values at zero still reads 0:00.000. The handlers can nest, since assigning the slider's value or maximum may feed a new MediaPosition back; the text is built after that assignment and reads the properties afresh, so the last write reflects the settled values. The summary on LengthProperty speaks only of the slider's range, so it should mention the text too.

EditBookmarkView reads MediaPosition and assigns it from the selected item's Position; only the displayed string changes, so that keeps working as it does. The text does get wider, which probably costs the slider some room, and that deserves a look in the dialog. A test should pin the text for zero length, for media under an hour, for 75.5 s and 3675.5 s in 90 minutes of media, for a length of exactly one hour, and for Length changing while the position stays the same.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// When Length changes, the slider's Maximum follows in seconds; for example, 90.5 s of
-        /// media gives a range of 0 to 90.5.
+        /// media gives a range of 0 to 90.5. The time text shows a Length above zero after the
+        /// position.
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
             DependencyProperty.Register("Length", typeof(TimeSpan), typeof(Rn3Media),
@@ -70,14 +71,39 @@
         private void OnLengthChanged()
         {
             _slider.Maximum = Length.TotalSeconds;
+            UpdateTimeText();
         }
 
         private void OnMediaPositionChanged()
         {
             _slider.Value = MediaPosition.TotalSeconds;
-            // The m field is only the minutes component, so 75.5 s shows as 1:15.500 and hours are
-            // never shown.
-            _position.Text = MediaPosition.ToString(@"m\:ss\.fff");
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Shows the position and, when Length is above zero, the length after it; for example,
+        /// 75.5 s into 3 min of media reads 1:15.500 / 3:00.000.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // Both times take the same form, so hours in one put hours in the other as well.
+            var hour = TimeSpan.FromHours(1);
+            var withHours = Length >= hour || MediaPosition >= hour;
+            var text = FormatTime(MediaPosition, withHours);
+            if (Length > TimeSpan.Zero)
+            {
+                text += " / " + FormatTime(Length, withHours);
+            }
+            _position.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time, bool withHours)
+        {
+            // The h field is only the hours component and restarts after a day, so the hours are
+            // taken from the total instead.
+            return withHours
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss\.fff")
+                : time.ToString(@"m\:ss\.fff");
         }
     }
 }
